The UI language can only be changed through the selection dialog, so add-in code that already knows which culture it wants has no way to apply it. Every change is also meant to end up in the configuration XML, which rules out a language for the current session only. Please let callers switch to a given culture without that dialog and choose whether it is saved. An invalid culture should be refused with kInvalidInput. A language set for the session only must still be savable later, including by picking it in the dialog. Otherwise the dialog command keeps behaving as it does now.

changeUILanguage does two jobs in one body. It asks the user for a culture through showChangeUiCultureDialog, then applies the answer: it sets the culture on DrxLocalisation, clears the cached common strings, tells the applications through UILanguageChanged, and goes on to write UILanguage to the configuration XML. Both conditions that guard this work sit in one if, right after the dialog call. A caller that already holds a Culture value therefore cannot reach the applying half, and nothing lets it ask for the switch without the write.

Calling DrxLocalisation.setUiCulture directly from an add-in is no substitute. The common strings would keep their cached values and the registered applications would not hear of the change, because both steps happen here. So the applying half belongs in a public method of this manager, setUILanguage, which takes the culture and a flag that says whether to save. changeUILanguage then keeps its signature, shows the dialog and hands the result on with saving turned on. I prefer that to extra parameters on changeUILanguage, whose two arguments are help texts for a dialog the new callers never see. The existing language command passes exactly those two strings, so it needs no change.

A session-only switch brings a trap with it. Today a culture equal to getUiCulture() is skipped altogether, which is reasonable while each switch goes straight on to the save. Once a switch can leave the file alone, that shortcut is wrong: someone sets a language for the session, the user opens the dialog to keep it, and the equality check throws the choice away. I need to remember that the language in use was deliberately not saved, so I keep a private boolean, mbUILanguageUnsaved, and split the single condition in two. Switching depends on the culture being different; saving depends on the flag argument together with either a switch or that boolean.

Take A as the culture in use and in the file. Under the present lines, the dialog returning B switches to B and proceeds to the save, and the dialog returning A does nothing. Under the new lines both cases give the same result. Now let setUILanguage(B, false) run first: the culture becomes B, the applications are told, mbUILanguageUnsaved is true and the file still says A. If the dialog then returns B, bSwitch is false but the save runs, so the file gets B and nobody is notified a second time. With the old single condition, that last step would have left A in the file.

The boolean is set to the opposite of the save argument as soon as the culture is switched, before any application is notified, so an exception from a handler cannot leave it stale. Without a switch it is cleared only when WriterSave returns kOk, a status the present code stores and never looks at. A session language whose save fails can therefore be saved again later. For an ordinary dialog change the boolean is already false before the write, so a failed save followed by the same choice still does nothing, as today. I leave that alone because it is outside this request.

Culture.kInvalid needs different answers in the two methods. For changeUILanguage it is a dialog outcome, and the method's summary promises kOk in every case, so it skips the call and still returns kOk. For setUILanguage it is a bad argument, and kInvalidInput is the honest reply. The summary's claim that nothing happens for the culture already in use stops being wholly true, so I reword it.

Two points remain. A write that throws still brings up the error task dialog from the catch block, even for a caller that skipped the selection dialog; I keep that, because the caller asked for a save, and the summary says so. I also still have to check what showChangeUiCultureDialog returns on cancel. If it is the current culture rather than kInvalid, cancelling after a session-only switch would save that language.

Tests should pin down that kInvalid returns kInvalidInput and notifies nobody, that a session-only switch calls UILanguageChanged once and leaves the configuration file unchanged, and that a following call with the same culture and saving on writes the file without a second notification. They should restore the original culture afterwards, since both the manager and the UI culture are shared.

@@ -31,6 +31,11 @@
     /// </summary>
     bool mbFirstJALRANIXCommandStarted;
     /// <summary>
+    /// True while the UI language in use was set for the session only and has not been saved to the
+    /// configuration XML since.
+    /// </summary>
+    bool mbUILanguageUnsaved;
+    /// <summary>
     /// Applications are notified in the order they were registered, and the register check keeps
     /// each one in the list only once.
     /// </summary>
@@ -170,15 +175,33 @@
       return ResultStatus.kOk;
     }
     /// <summary>
-    /// Nothing changes if the dialog returns kInvalid or the culture already in use. The method
-    /// returns kOk in every case, including a failed save.
+    /// Nothing changes if the dialog returns kInvalid. If it returns the culture already in use,
+    /// that culture is saved only when it was set for the session alone before. The method returns
+    /// kOk in every case, including a failed save.
     /// </summary>
     public ResultStatus changeUILanguage (string helpFileName, string helpPage) {
+      Culture culture = Jalranix.DrxUi.DrxPrompt.showChangeUiCultureDialog(helpFileName, helpPage);
+      if (culture != Culture.kInvalid) {
+        setUILanguage(culture, true);
+      }
+      return ResultStatus.kOk;
+    }
+    /// <summary>
+    /// Switches the UI language without showing the selection dialog. With bSaveToConfiguration
+    /// false the language lasts for the session only and the configuration XML is left alone.
+    /// Returns kInvalidInput for kInvalid, otherwise kOk. A save that throws shows the error task
+    /// dialog and still returns kOk.
+    /// </summary>
+    public ResultStatus setUILanguage (Culture culture, [MarshalAs(UnmanagedType.U1)] bool bSaveToConfiguration) {
+      if (culture == Culture.kInvalid) {
+        return ResultStatus.kInvalidInput;
+      }
 
       DrxXMLParser pParser = null;
-      Culture culture = Jalranix.DrxUi.DrxPrompt.showChangeUiCultureDialog(helpFileName, helpPage);
-      if (culture != Culture.kInvalid && culture != DrxLocalisation.getUiCulture()) {
+      bool bSwitch = culture != DrxLocalisation.getUiCulture();
+      if (bSwitch) {
         DrxLocalisation.setUiCulture(culture);
+        mbUILanguageUnsaved = !bSaveToConfiguration;
         // Clearing the cached common strings makes getString load them again in the new culture.
         Jalranix.DrxUi.DrxUiCmnStringResources.instance().setUiCulture(culture);
         
@@ -188,7 +211,10 @@
             application1.UILanguageChanged();
           }
         }
-
+      }
+
+      // A language set for the session only can be saved later without switching again.
+      if (bSaveToConfiguration && (bSwitch || mbUILanguageUnsaved)) {
         // Write UILanguage to configuration xml.
         using (DrxXMLParser pParser2 = new DrxXMLParser()) {
           pParser = pParser2;
@@ -205,6 +231,9 @@
               pParser.setAttributeValue("/Configuration", "UILanguage", DrxLocalisation.getTextForConfigFromCulture(culture));
               // We only need to save the document!
               ResultStatus eStatus = pParser.WriterSave ();
+              if (ResultStatus.kOk == eStatus) {
+                mbUILanguageUnsaved = false;
+              }
             }
             catch (System.Exception) {
               // Any exception thrown while writing shows an error task dialog, parented to the
